The dialog tests only try each answer in a freshly opened dialog, so several wrong answers would still pass. Nothing checks that Cancel still answers Cancel after an application has been picked. Nothing checks that a store pick left behind on the other tab is dropped as soon as the store tab is left, or that a later shortcut pick answers as a plain shortcut. The folder test trusts an index to be Accessories. The later-dialog test only counts nodes and items rather than checking that they match what the first dialog shows. Each of these should be pinned so that a stale or mismatched answer fails.

The cancel test opens a dialog and clicks CancelBtn straight away. It asserts SelectAppDlgResult.Cancel and that the dialog is hidden. That proves little, because with nothing selected there is no other answer to give. The case that matters to a caller of ISelectApplication is a user who picks Notepad, sees OK light up, and then cancels. If Cancel were wired to accept whatever is selected, the present test would not notice. I want a second cancel case that selects Notepad first and asserts OK is enabled, so the pick really counted. It then clicks Cancel and expects Cancel and a hidden dialog, the same two checks the first case makes.

The folder test takes Nodes[0].Nodes[0] and calls it accessories. It relies on the comment that folders are listed before shortcuts. If that ordering ever changes, the test could select some other node and fail with a confusing message, or leave an empty folder with no children to index. Asserting that the node's Text is "Accessories" before using it makes the test's assumption explicit. It then fails for the right reason. That is a sharpening only; the OK checks stay as they are.

The store-tab test selects list.Items[0], switches to tab 0 and back, and only then asserts that SelectedItems is empty and OK is disabled. Its own comment says leaving the tab must drop the selection. However, the test looks only after re-entering, so a dialog that clears the list on entry, not on exit, passes. That weaker dialog has a real failure: while the shortcut tab is showing, the store selection would still be live. OK would stay enabled and could answer a store app from the wrong tab. I add checks while tab 0 is selected: the list's SelectedItems must already be empty, and OK must be disabled.

That last assertion needs care about what the tree has selected at that point. Nothing in the test selects a tree node. So SelectedNode is either null or, if the TreeView picked one on its own when focused, probably the Programs root, which is a folder. FolderDisablesOk shows that a folder selection disables OK, so either way OK must be off. I also assert OK is enabled right after the first store selection. Otherwise the later "disabled" checks could pass merely because the selection never took.

The next gap is the one the tab check hints at: an answer carrying stale store fields. PickedStoreAppAnswersOkWithItsAppUserModelId shows a store answer fills FullName. PickedShortcutAnswersOkWithItsTarget shows a shortcut answer leaves it null. Neither covers picking Contoso Notes, going back to the Programs tab, and picking Notepad instead. I add that case. For the example, the present suite has no test of this, so a dialog that answered AppType.UAP with AppPath "Contoso.Notes_7x9ea2tq4mjc0!Notes" after the switch would pass every existing test. The new case requires the answer to be OK, "Notepad", AppType.StandAlone, "C:\Windows\System32\notepad.exe" and a null FullName. These are exactly the values the plain shortcut test already expects.

I considered folding the tab-switch pick into the existing shortcut test. I decided against it, because that test documents the simplest path and its comments describe a fresh dialog. A separate fact keeps each failure readable. The new case uses only the helpers the file already calls: Dialogs.Open, Find for MainTabControl, Tree, List and OK.

The later-dialog test asserts one root node and two list items. Two items and one root would also be satisfied by a dialog that filled from some different or half-built source. The point of the test is that the later dialog shows what the shared models already hold. So I keep the first dialog in a variable and compare against it. The root node's Text must match, the count of its children must match, and the list items' texts must match in order. The existing Single and count assertions stay, so nothing is loosened.

Order comparison uses Select over the cast items, converted to arrays. Assert.Equal on two string arrays compares element by element, which gives a clear message if they differ. System.Linq is already imported, and Cast is already used elsewhere in the file, so no new import is needed.

These checks rest on the stub data the other tests already name: Notepad directly under the Programs root, Accessories first among its children, and Contoso Notes in the store list. No new stub files are required. Tests still run one at a time under the assembly attribute, so the extra dialog in the later test does not disturb others. The two new facts dispose their dialogs through using blocks like the rest.

@@ -35,6 +35,23 @@
         }
 
         [Fact]
+        public void CancelAfterAPickStillAnswersCancel()
+        {
+            using (var dialog = Dialogs.Open())
+            {
+                // A shortcut is picked and OK is live, yet Cancel must not accept that pick.
+                TreeNode root = Dialogs.Tree(dialog).Nodes[0];
+                Dialogs.Tree(dialog).SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "Notepad");
+                Assert.True(Dialogs.OK(dialog).Enabled);
+
+                Dialogs.Find<Button>(dialog, "CancelBtn").PerformClick();
+
+                Assert.Equal(SelectAppDlgResult.Cancel, dialog.SelectApplicationResult);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void PickedShortcutAnswersOkWithItsTarget()
         {
             using (var dialog = Dialogs.Open())
@@ -64,6 +81,7 @@
                 // Nodes[0] is the Programs root; its first child is Accessories because folders
                 // are listed before shortcuts.
                 TreeNode accessories = Dialogs.Tree(dialog).Nodes[0].Nodes[0];
+                Assert.Equal("Accessories", accessories.Text);
                 Dialogs.Tree(dialog).SelectedNode = accessories.Nodes[0];
                 Assert.True(Dialogs.OK(dialog).Enabled);
 
@@ -108,16 +126,47 @@
                 ListView list = Dialogs.List(dialog);
                 tabs.SelectedIndex = 1;
                 list.Items[0].Selected = true;
-
-                // Leaving and re-entering the store tab must drop its selection, and OK with it,
-                // until an item is chosen again.
+                Assert.True(Dialogs.OK(dialog).Enabled);
+
+                // Leaving the store tab must already drop its selection, and OK with it: on the
+                // shortcut tab nothing or only the Programs folder is selected, so OK is off.
                 tabs.SelectedIndex = 0;
+                Assert.Empty(list.SelectedItems);
+                Assert.False(Dialogs.OK(dialog).Enabled);
+
+                // Re-entering keeps it dropped until an item is chosen again.
                 tabs.SelectedIndex = 1;
 
                 Assert.Empty(list.SelectedItems);
                 Assert.False(Dialogs.OK(dialog).Enabled);
                 list.Items[0].Selected = true;
                 Assert.True(Dialogs.OK(dialog).Enabled);
+            }
+        }
+
+        [Fact]
+        public void ShortcutPickedAfterAStoreAppAnswersTheShortcut()
+        {
+            using (var dialog = Dialogs.Open())
+            {
+                var tabs = Dialogs.Find<TabControl>(dialog, "MainTabControl");
+                tabs.SelectedIndex = 1;
+                Dialogs.List(dialog).Items.Cast<ListViewItem>().Single(i => i.Text == "Contoso Notes").Selected = true;
+
+                // Going back and picking Notepad must answer the shortcut alone, with no store
+                // fields left over from the earlier pick.
+                tabs.SelectedIndex = 0;
+                TreeNode root = Dialogs.Tree(dialog).Nodes[0];
+                Dialogs.Tree(dialog).SelectedNode = root.Nodes.Cast<TreeNode>().Single(n => n.Text == "Notepad");
+                Assert.True(Dialogs.OK(dialog).Enabled);
+
+                Dialogs.OK(dialog).PerformClick();
+
+                Assert.Equal(SelectAppDlgResult.OK, dialog.SelectApplicationResult);
+                Assert.Equal("Notepad", dialog.AppDisplayName);
+                Assert.Equal(AppType.StandAlone, dialog.SelectedAppType);
+                Assert.Equal(@"C:\Windows\System32\notepad.exe", dialog.AppPath);
+                Assert.Null(dialog.FullName);
             }
         }
 
@@ -141,13 +190,21 @@
         [Fact]
         public void LaterDialogFindsTheModelsLoadedAndFillsAtOnce()
         {
-            using (Dialogs.Open())
+            using (var first = Dialogs.Open())
             using (var later = new SelectAppDialog(true))
             {
                 // The constructor alone fills both views when the shared models already report
-                // IsLoaded, with no Show and no pumping: one root node and two store apps.
+                // IsLoaded, with no Show and no pumping: one root node and two store apps, the
+                // same ones the first dialog shows.
                 Assert.Single(Dialogs.Tree(later).Nodes);
                 Assert.Equal(2, Dialogs.List(later).Items.Count);
+                TreeNode firstRoot = Dialogs.Tree(first).Nodes[0];
+                TreeNode laterRoot = Dialogs.Tree(later).Nodes[0];
+                Assert.Equal(firstRoot.Text, laterRoot.Text);
+                Assert.Equal(firstRoot.Nodes.Count, laterRoot.Nodes.Count);
+                Assert.Equal(
+                    Dialogs.List(first).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(),
+                    Dialogs.List(later).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
             }
         }
     }
